The job tests cover one run of the nightly job and each step once, but nothing pins down what happens when work is repeated. A second run inside the window, or a second registration of an invoice that already has its IRN, could register again, overwrite the stored values or send the customer mail twice, and every test would still pass. The mail checks only ask whether a line appears, not how often. The short end of the failure remarks is untested, and so is decryption with the wrong key. Add cases that pin these down without loosening any existing check.

The tests today run the job at most once per case and look at the state afterwards. OneRunTakesInvoicesFromMingleToIrnAndEwayBillAndReportsBack runs at hour 3 and checks the stored IRN, acknowledgement, e-way bill, error rows, the reported status and a mail line. The only repeated registration anywhere is in RegistrationStoresIrnQrAckAndEwayBillMailsThemAndRecoversADuplicate, and there the registration fields are first set to NULL so that the job sends the invoice to the portal again. The plain case, calling GenerateIRN on an invoice that still has its IRN, is never tried. The comment there says that clearing the fields "makes the job register the same invoice again", which implies that without clearing nothing should be sent, but no assertion holds the job to it.

The same gap exists at the level of the whole job. It is a nightly job run by a scheduler, so a run can easily happen twice inside the window. PullStoresNewRecordsOnceWithACachedErpToken shows that a second pull stores nothing and returns nothing, but nothing checks that the rest of the run then leaves the first run's work alone: the IRN, the acknowledgement number, the e-way bill, the error flag, the reported status and, above all, the mail.

The mail checks are the weakest part. They use Assert.Contains on the whole mail log, which passes as happily for two copies of "Invoice No.: X / IRN No:- " as for one. A duplicate mail to the customer is exactly the kind of fault a repeated run causes, and it is invisible to the current asserts. So the first thing I need is a small helper that counts how often a text stands in the mail log. I count with ordinal IndexOf, stepping past each match, and treat a log that does not exist yet as empty, because before any mail has gone out the file may not be there. For a log holding the line for one invoice once, the helper returns 1 where Contains only says true; for a log holding it twice, it returns 2 while Contains still says true.

With that helper I can sharpen the first test without dropping anything. The existing Contains stays, and next to it I assert that the line for the first invoice appears exactly once, and that the invoice the portal refused (no buyer GSTIN) has no "Invoice No.: … / IRN No:- " line at all, since it never got an IRN to mail.

Then a new whole-run case: fresh records, RunJob(3), read the first header and the number of line rows, RunJob(3) again, and compare. The header count must still be three, the pull test establishes three records per file. The line count must match the count after the first run, and the IRN, acknowledgement number and e-way bill of the first invoice must be unchanged with the error flag still false. No row with an empty invoice number may appear, since such a row is what an exception over the whole run writes. The reported record must still read S, and the mail line must still appear exactly once. I deliberately do not assert anything about the error rows of the refused invoice here: whether a later run retries earlier failures is not something the present tests settle, and I do not want to invent that rule.

The unit-level counterpart goes next to the registration test. StoreFreshInvoices, GenerateIRN once, remember the header and the mail count, then GenerateIRN again without touching the table. GenerateIRN returns the numbers that failed, as the registration test uses, so the second call must return an empty collection. The IRN, acknowledgement number and date, QR code and e-way bill must equal the first values, the error flag stays false, ErrorDetails stays empty, and the mail count does not move. This is the case the existing duplicate test skips on its way to the recovery path, and it is what keeps an already registered invoice from ever reaching the portal a second time.

AnExceptionEndsInAnErrorDetailsRow breaks the ERP password and checks the single error row. The failure is a 401 from the ERP login, which comes before the pull, so the header table should also be empty afterwards. Asserting that makes the case say what the run did not do, not only what it logged, and it matches the first step of the test's own comment about order in StoreFreshInvoices: the ERP token is needed to pull the records.

The failure remark test covers the long end: two messages, the second 120 characters, joined with ", " and cut to 100. The short end is untested. A single message well under 100 characters must come back whole, with no separator and no padding, and a single message of exactly 100 characters sits on the boundary of the cut and must also come back unchanged. I give both to the failed-report call in one go using the second and third fresh invoices, each flagged with t_eror and given one error row, and check each record for E and the exact remark. For "only message" the remark is "only message"; for one hundred x's the remark is one hundred x's. Under an off-by-one in the cut the second would lose its last character, so this boundary is worth pinning.

The encryption test round-trips with one key and refuses a five-byte key, but never shows that a different 32-byte key fails. I add a case that draws two keys from GenerateSecureKey, checks that they differ, encrypts with the first and decrypts with the second. A wrong AES key usually ends in a padding exception but can occasionally produce garbage instead, so I treat a throw as a null result and assert only that the result is not the original text. That keeps the case stable whatever the mode and padding are.

I considered turning StateCodesAndUnitsAreLookedUp into a theory or adding more mapping assertions, but those would need values I cannot derive from the present lines, such as whether state names match without regard to case or what a missing line amount becomes. Those stay as they are.

Nothing in the production code changes, and no existing assertion is weakened: the Contains checks stay, new counts sit beside them. The new cases use only what the file already calls: RunJob, FreshMingleRecords, StoreFreshInvoices, MingleRecord, Db.Execute with positional parameters, GenerateIRN with module 110, the report calls with a token and a list, and the entity sets.

The constructor resets the data for every test, so the two-run case starts from a clean table and a fresh record file, and the mail count is measured relative to the first run inside the unit case, so any mail written earlier in that test cannot skew it. The whole-run case relies on TZ staying at hour 3 for both runs, which RunJob sets each time anyway.

@@ -45,6 +45,19 @@
         /// </summary>
         static XElement MingleRecord(string invoiceNumber) =>
             XDocument.Load(Db.MingleRecords).Root.Elements("EinvoiceAPI").Single(x => (string)x.Element("InvoiceNo") == invoiceNumber);
+
+        /// <summary>
+        /// Counts how often the text stands in the mail log, so a test can tell one mail from two.
+        /// A log that has not been written yet counts as empty.
+        /// </summary>
+        static int MailLogCount(string text)
+        {
+            var log = File.Exists(Db.MailLog) ? File.ReadAllText(Db.MailLog) : "";
+            var count = 0;
+            for (var at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
 
         [Fact]
         public void OneRunTakesInvoicesFromMingleToIrnAndEwayBillAndReportsBack()
@@ -84,6 +97,9 @@
             Assert.Equal("E", (string)failed.Element("RecordStatus"));
             Assert.Equal("Invalid JSON: BuyerDtls.Gstin required", (string)failed.Element("Remarks"));
             Assert.Contains("Invoice No.: " + numbers[0] + " / IRN No:- ", File.ReadAllText(Db.MailLog));
+            // One mail line per registered invoice, and none for the refused one, which has no IRN.
+            Assert.Equal(1, MailLogCount("Invoice No.: " + numbers[0] + " / IRN No:- "));
+            Assert.Equal(0, MailLogCount("Invoice No.: " + numbers[1] + " / IRN No:- "));
         }
 
         [Fact]
@@ -103,6 +119,38 @@
         }
 
         [Fact]
+        public void ASecondRunInsideTheWindowLeavesTheFirstRunsWorkAsItWas()
+        {
+            var numbers = FreshMingleRecords();
+            RunJob(3);
+            tcisli951110 first;
+            int lineRows;
+            using (var context = new EInvoiceEntities())
+            {
+                first = context.tcisli951110.Single(x => x.t_dcno == numbers[0]);
+                lineRows = context.tcisli952110.Count();
+            }
+
+            // The records are already in the table, so the second pull brings nothing new and
+            // nothing is registered, issued or mailed a second time.
+            RunJob(3);
+
+            using (var context = new EInvoiceEntities())
+            {
+                Assert.Equal(3, context.tcisli951110.Count());
+                Assert.Equal(lineRows, context.tcisli952110.Count());
+                var again = context.tcisli951110.Single(x => x.t_dcno == numbers[0]);
+                Assert.Equal(first.t_irnn, again.t_irnn);
+                Assert.Equal(first.t_acno, again.t_acno);
+                Assert.Equal(first.t_ewno, again.t_ewno);
+                Assert.False(again.t_eror);
+                Assert.Empty(context.ErrorDetails.Where(x => x.Invoice_Num == ""));
+            }
+            Assert.Equal("S", (string)MingleRecord(numbers[0]).Element("RecordStatus"));
+            Assert.Equal(1, MailLogCount("Invoice No.: " + numbers[0] + " / IRN No:- "));
+        }
+
+        [Fact]
         public void AnExceptionEndsInAnErrorDetailsRow()
         {
             Db.Execute("UPDATE \"ParameterConfigurations\" SET \"ParameterValue\" = 'wrong' WHERE \"ParameterID\" = 'MinglePassword'");
@@ -114,6 +162,8 @@
                 Assert.Equal("", error.Invoice_Num);
                 Assert.Equal(110, error.Moduleid);
                 Assert.Contains("401", error.ErrorDetails);
+                // The ERP login fails before the pull, so no header was stored.
+                Assert.Empty(context.tcisli951110);
             }
         }
 
@@ -203,6 +253,22 @@
         }
 
         [Fact]
+        public void EachSecureKeyIsNewAndOnlyTheEncryptingKeyDecrypts()
+        {
+            var key = Utility.GenerateSecureKey();
+            var other = Utility.GenerateSecureKey();
+            // Two keys drawn one after the other must differ.
+            Assert.NotEqual(Convert.ToBase64String(key), Convert.ToBase64String(other));
+            var text = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("{\"Irn\":\"abc\"}"));
+            var encrypted = Utility.EncryptBySymmetricKey(text, Convert.ToBase64String(key));
+            // A wrong key either throws or gives something else; both count as not decrypting.
+            string decrypted;
+            try { decrypted = Utility.DecryptBySymmetricKey(encrypted, other); }
+            catch (Exception) { decrypted = null; }
+            Assert.NotEqual(text, decrypted);
+        }
+
+        [Fact]
         public void PullStoresNewRecordsOnceWithACachedErpToken()
         {
             RunJob(12);
@@ -298,6 +364,34 @@
         }
 
         [Fact]
+        public void RegisteringAnInvoiceThatAlreadyHasAnIrnChangesNothingAndMailsNothing()
+        {
+            var number = StoreFreshInvoices()[0];
+            Program.GenerateIRN(number, 110);
+            tcisli951110 first;
+            using (var context = new EInvoiceEntities())
+                first = context.tcisli951110.Single(x => x.t_dcno == number);
+            var mails = MailLogCount("Invoice No.: " + number + " / IRN No:- ");
+
+            // Unlike the duplicate case above, the registration fields are left in place, so the
+            // job has nothing to send: no failure is returned, the stored values stay and no
+            // second mail goes out.
+            Assert.Empty(Program.GenerateIRN(number, 110));
+            using (var context = new EInvoiceEntities())
+            {
+                var again = context.tcisli951110.Single(x => x.t_dcno == number);
+                Assert.Equal(first.t_irnn, again.t_irnn);
+                Assert.Equal(first.t_acno, again.t_acno);
+                Assert.Equal(first.t_acdt, again.t_acdt);
+                Assert.Equal(first.t_qrcode, again.t_qrcode);
+                Assert.Equal(first.t_ewno, again.t_ewno);
+                Assert.False(again.t_eror);
+                Assert.Empty(context.ErrorDetails);
+            }
+            Assert.Equal(mails, MailLogCount("Invoice No.: " + number + " / IRN No:- "));
+        }
+
+        [Fact]
         public void TheSeparateEwayBillPassIssuesBillsAndRecoversExistingOnes()
         {
             var numbers = StoreFreshInvoices();
@@ -367,5 +461,28 @@
             // to 100 characters: "first, " is 7 characters, so the remark ends with 93 x's.
             Assert.Equal(("first, " + new string('x', 120)).Substring(0, 100), (string)failure.Element("Remarks"));
         }
+
+        [Fact]
+        public void AFailureRemarkOfAtMostAHundredCharactersIsReportedWhole()
+        {
+            var numbers = StoreFreshInvoices().Skip(1).ToArray();
+            var token = Program.GetSetMingleAuthToken();
+            // Each invoice is flagged as failed and given one error row with a single message:
+            // a short one, and one of exactly 100 characters, the length the remark is cut to.
+            Db.Execute("UPDATE tcisli951110 SET t_eror = true WHERE t_dcno = @p0 OR t_dcno = @p1", numbers[0], numbers[1]);
+            Db.Execute("INSERT INTO \"ErrorDetails\" (\"Invoice_Num\", \"ErrorDetails\", \"ErrorDate\") VALUES (@p0, @p1, @p2), (@p3, @p4, @p2)", numbers[0],
+                "{\"ErrorDetails\":[{\"ErrorMessage\":\"only message\"}]}", DateTime.Now,
+                numbers[1], "{\"ErrorDetails\":[{\"ErrorMessage\":\"" + new string('x', 100) + "\"}]}");
+
+            Utility.UpdateFailedMingleIRNData(token, numbers.ToList());
+
+            // A single message gets no separator, and one that fits is neither cut nor padded.
+            var shortOne = MingleRecord(numbers[0]);
+            Assert.Equal("E", (string)shortOne.Element("RecordStatus"));
+            Assert.Equal("only message", (string)shortOne.Element("Remarks"));
+            var fullOne = MingleRecord(numbers[1]);
+            Assert.Equal("E", (string)fullOne.Element("RecordStatus"));
+            Assert.Equal(new string('x', 100), (string)fullOne.Element("Remarks"));
+        }
     }
 }
